The eCert product types of a country are kept as one piece of text with the codes separated by semicolons, and that raw text is all a caller gets. Anyone who wants to know whether a product type is recorded for a country, or wants to record or drop one, has to take the text apart and rebuild it. That invites partial matches, repeated codes and stray separators. We want the country table to answer these questions per code, also straight from a country code, and to maintain the codes cleanly. Reading and writing the raw text must keep working as today.

The ECertProductTypes property hands out whatever FieldGetMemo returns for the column and writes back whatever string it is given through FieldPut. Its summary shows what is in there: codes with a semicolon between them. So the column holds a list, but the class treats it as opaque text, and the knowledge of how that list is built lives only in a comment.

The consequence falls on callers. The obvious way to ask whether a code is present is a Contains on the text, and that is wrong as soon as one code is part of another. With a stored value of "AAA;BBB", asking for "AA" that way gives true although no such code is recorded. Adding a code by gluing ";CCC" to the end is equally fragile: on an empty column it leaves a leading separator, and on a column that already holds the code it leaves a repeat.

I want the class that owns the column to own its format as well. The separator becomes one private constant and the comparison one private comparer, and everything that reads or changes single codes goes through them. Callers then speak in codes and never see a semicolon unless they choose the raw property.

The first alternative is to change ECertProductTypes itself into a list. I reject that: its type is string, code elsewhere probably binds to it as such, and the comment at LANDCOD says every property reads and writes the column of the same name. The property therefore stays exactly as it is, getter and setter included, and I only document what it holds and where the cleaned view is.

The same comment decides between a property and methods for the new access. A list property would have a name without a matching column and would break the rule that comment states. It might also disturb any code that walks over the properties of these tables, which is something I can only suspect. So I use methods, and I add a sentence to that comment so the next person keeps to the same line.

Reading is tolerant. GetECertProductTypes splits on the semicolon, trims each part, drops empty parts and skips a code that is already in the list, while keeping the stored order. For a stored "AAA; BBB;;aaa" the property gives precisely that text, before and after this work, and the new method gives the two codes AAA and BBB. A null or empty column gives an empty list rather than null, so a caller can loop over it directly. Because Trim also takes line breaks, a memo in which somebody has put codes on separate lines after the semicolons still reads properly.

I compare without regard to case, using an ordinal comparison. The codes are identifiers, not words in a language, so culture rules have no place here, and two codes that differ only in case are far more likely to be a typing difference than two product types. The stored spelling of the first occurrence is what the list returns; I do not convert anything to upper case, since the exact spelling may matter to whatever consumes the column.

HasECertProductType is a pure question, so it does not throw. Null gives false, and a blank code gives false because the list never contains an empty entry. The same goes for a text with a semicolon in it: no single entry can equal it. With "AAA;BBB" stored, asking for "AA" now gives false and asking for " bbb " gives true.

Writing is strict where reading is lenient. A blank code would vanish on the next read, and a code containing the separator would come back as two, so both are refused with an ArgumentException. SetECertProductTypes checks every code before it touches the column, which means that one bad code in the sequence leaves the record with what it had. An empty sequence is legitimate and stores an empty text. A null sequence is refused, because it is more likely a mistake than a wish to clear the column.

AddECertProductType and RemoveECertProductType return whether they changed anything, and they do not write when there is nothing to change. That matters because FieldPut on the current record may well mark it as modified; adding a code that is already there should not do that. From "AAA; BBB;;aaa", adding "CCC" stores "AAA;BBB;CCC", and removing "aaa" stores "BBB". The repeat goes too, since the list is already free of repeats before the removal. When a change is made, the rest of the column is therefore tidied along with it, and the documentation says so.

The question usually starts from a country code rather than from a record that is already current, so I also add Seek_LANDCOD_ECertProductType. It runs the existing Seek_LANDCOD and then asks for the code on the record found. I build it on Seek_LANDCOD instead of repeating the order and seek, so the lookup behaves as that method does. The one subtlety is that false can mean two things: no such country, or a country without that product type. In the second case the table is positioned on the country, and I state that in the comment, because a caller who needs the difference should seek first and ask afterwards.

Nothing a caller uses today changes. The raw property keeps its type and its calls, and Seek_LANDCOD itself stays as it is. Other tables in the program read and write a column called LAND by its string name through their own accessors, and those do not depend on anything here. The stored format also stays the same semicolon-separated text, so data written through the new methods reads normally for anyone still splitting it by hand. The two extra imports, System and System.Collections.Generic, bring in the exceptions, the comparer and the list type.

Tests should pin down the parsing first: a null column, an empty one, only separators, surrounding blanks, and a repeat in another case, each with the exact list expected. Next comes the partial match, with "AA" against "AAA;BBB" giving false, since that is the mistake this is meant to prevent. For the writers I would check the exact stored text after an add on an empty column, after a second add, and after removing the only code, which must leave an empty text.

Two more cases deserve their own tests. One is that a rejected code, blank or with a semicolon, leaves the column untouched, also when it is the last in a sequence passed to SetECertProductTypes. The other is the combined seek: true for a known country with the code, false for an unknown country, and false for a known country without it, with LANDCOD still readable from the record found in that last case. A check that the raw property returns an untidy text unaltered guards against someone later moving the tidying into the getter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
 
@@ -8,6 +10,13 @@
 	/// </summary>
 	public class LAND : DecoratedDbTable, IStronglyTypedDbTable
 	{
+		// Stands between the codes in the ECertProductTypes column. Saved data relies on it.
+		private const char ECertProductTypeSeparator = ';';
+
+		// Product type codes are identifiers, so they are compared without culture rules and
+		// without regard to case.
+		private static readonly StringComparer ECertProductTypeComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// Parameterless form passes null as the wrapped table, so a table must be attached through
 		/// SetDecorated before any field, order or seek is used.
@@ -33,7 +42,8 @@
 		{
 			// Every property reads and writes the column of the same name in the current record of
 			// the wrapped table, so renaming a property does not rename its column but changing
-			// the string does.
+			// the string does. Access to a part of a column is offered through methods instead,
+			// see the region ECert product types.
 			get => FieldGetC("LANDCOD");
 			set => FieldPut("LANDCOD", value);
 		}
@@ -307,10 +317,16 @@
 		/// Product types zoals gedefinieerd in NMarcLib
 		/// Producttypes;       //ALBEX;MARK
 		/// </summary>		
+		/// <remarks>
+		/// This is the raw text of the column, with the codes separated by a semicolon. Use
+		/// <see cref="GetECertProductTypes"/> or <see cref="HasECertProductType"/> to work with
+		/// the separate codes.
+		/// </remarks>
 		public string ECertProductTypes
 		{
 			// Read with FieldGetMemo rather than FieldGetC, so this column is treated as a memo
-			// and not as a fixed character field.
+			// and not as a fixed character field. The text is passed on as it is, without any
+			// tidying of the codes.
 			get => FieldGetMemo("ECertProductTypes");
 			set => FieldPut("ECertProductTypes", value);
 		}
@@ -330,6 +346,112 @@
 			get => FieldGetL("ECertIgnoreChargeableUnitQuantityAndInformationText");
 			set => FieldPut("ECertIgnoreChargeableUnitQuantityAndInformationText", value);
 		}
+
+		#region ECert product types
+		/// <summary>
+		/// The separate codes of ECertProductTypes in the current record, in stored order.
+		/// Codes are trimmed; empty entries and repeats are left out.
+		/// </summary>
+		/// <returns>A new list, empty if the column holds no codes.</returns>
+		public List<string> GetECertProductTypes()
+		{
+			List<string> codes = new List<string>();
+			string stored = ECertProductTypes;
+			if (string.IsNullOrEmpty(stored))
+				return codes;
+
+			foreach (string part in stored.Split(ECertProductTypeSeparator))
+			{
+				string code = part.Trim();
+				if (code.Length > 0 && IndexOfECertProductType(codes, code) < 0)
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Replaces all codes of the current record. Repeats are stored once.
+		/// </summary>
+		/// <exception cref="ArgumentException">A code is blank or contains the separator.</exception>
+		public void SetECertProductTypes( IEnumerable<string> productTypes )
+		{
+			if (productTypes == null)
+				throw new ArgumentNullException(nameof(productTypes));
+
+			// All codes are checked before the column is written, so a bad code changes nothing.
+			List<string> codes = new List<string>();
+			foreach (string productType in productTypes)
+			{
+				string code = CheckECertProductType(productType);
+				if (IndexOfECertProductType(codes, code) < 0)
+					codes.Add(code);
+			}
+			WriteECertProductTypes(codes);
+		}
+
+		/// <returns><c>true</c> if the current record holds exactly this code else <c>false</c>.</returns>
+		public bool HasECertProductType( string productType )
+		{
+			return productType != null
+				&& IndexOfECertProductType(GetECertProductTypes(), productType.Trim()) >= 0;
+		}
+
+		/// <summary>
+		/// Adds a code at the end. The other codes are tidied when the column is written.
+		/// </summary>
+		/// <returns><c>true</c> if added, <c>false</c> if the code was already there.</returns>
+		/// <exception cref="ArgumentException">The code is blank or contains the separator.</exception>
+		public bool AddECertProductType( string productType )
+		{
+			string code = CheckECertProductType(productType);
+			List<string> codes = GetECertProductTypes();
+			if (IndexOfECertProductType(codes, code) >= 0)
+				return false;
+
+			codes.Add(code);
+			WriteECertProductTypes(codes);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a code. The other codes are tidied when the column is written.
+		/// </summary>
+		/// <returns><c>true</c> if removed, <c>false</c> if the code was not there.</returns>
+		public bool RemoveECertProductType( string productType )
+		{
+			if (productType == null)
+				return false;
+
+			List<string> codes = GetECertProductTypes();
+			int index = IndexOfECertProductType(codes, productType.Trim());
+			if (index < 0)
+				return false;
+
+			codes.RemoveAt(index);
+			WriteECertProductTypes(codes);
+			return true;
+		}
+
+		private void WriteECertProductTypes( List<string> codes )
+		{
+			ECertProductTypes = string.Join(ECertProductTypeSeparator.ToString(), codes);
+		}
+
+		private static int IndexOfECertProductType( List<string> codes, string productType )
+		{
+			return codes.FindIndex(code => ECertProductTypeComparer.Equals(code, productType));
+		}
+
+		// A blank code would be lost on the next read and a separator would split it in two.
+		private static string CheckECertProductType( string productType )
+		{
+			if (string.IsNullOrWhiteSpace(productType))
+				throw new ArgumentException("Product type is empty.", nameof(productType));
+			if (productType.IndexOf(ECertProductTypeSeparator) >= 0)
+				throw new ArgumentException("Product type contains the separator: " + productType, nameof(productType));
+			return productType.Trim();
+		}
+		#endregion
 
 		#region Orders
 		/// <returns><c>true</c> if succeeded else <c>false</c>.</returns>
@@ -348,6 +470,12 @@
 		#region Seeks
 		/// <returns><c>true</c> if found <c>Value</c> else <c>false</c></returns>
 		public new bool Seek_LANDCOD( SeekString landcod ) { SetOrderFast("LANDCOD"); return SeekIgnoreNullValues( new object[] { "landcod", landcod } ); }
+		/// <summary>
+		/// Seeks the country and checks its ECertProductTypes for one code. If the country is found
+		/// without that code, the result is <c>false</c> but the country is the current record.
+		/// </summary>
+		/// <returns><c>true</c> if the country is found and holds the code else <c>false</c></returns>
+		public bool Seek_LANDCOD_ECertProductType( SeekString landcod, string productType ) { return Seek_LANDCOD(landcod) && HasECertProductType(productType); }
 		/// <returns><c>true</c> if found <c>Value</c> else <c>false</c></returns>
 		public new bool Seek_LANDTXT( SeekString landtxt ) { SetOrderFast("LANDTXT"); return SeekIgnoreNullValues( new object[] { "landtxt", landtxt } ); }
 		/// <returns><c>true</c> if found <c>Value</c> else <c>false</c></returns>
